The braid's way down and its way back up are written as two separate timed animations that are the same apart from direction and duration. Any change to the easing or the end-of-roll handling has to be made twice, and the two can drift apart. The roll should be described once and serve both directions, with the timing and motion on screen staying as they are.

Loop currently carries two hand-written timers for the braid. The first counts t up to unfurlTime and feeds SetUnfurl an eased value rising from 0 to 1; the second resets the same t, counts up to furlTime and feeds it one minus that easing. Each then sets the exact end value, because the while loop exits before the easing gets there. Only the first has a comment saying why, so the closing SetUnfurl(0f) looks like a stray call to anyone reading the second half alone. The actual sequence of lean, unroll, hold, roll up and return is buried between the counters.

The two halves differ only in start value, end value and duration, so I want one coroutine, AnimateUnfurl, that takes exactly those three. Loop already does this for the lean, yielding on Move with a from, a to and a time, so yielding on a sibling coroutine fits the style and makes the cycle read as a list of steps. Mathf.SmoothStep accepts its limits in either order, so passing from and to straight in covers the downward and upward cases without a direction flag or a "one minus" branch.

I considered going further and folding Move into the same helper, since it runs a timed loop as well. That would need a delegate to apply each step, one setting a position and the other an unfurl amount, and the callbacks would cost more in clarity than the few shared lines save. Keeping two small coroutines with matching signatures is the better stopping point.

The values do not shift. Take an unfurlTime of 2.4 with t at 0.6: the ratio is 0.25, and SmoothStep from 0 to 1 gives 0.15625 both before and after. Take a furlTime of 1.6 with t at 0.4: the ratio is again 0.25, the present line computes 1 minus 0.15625, which is 0.84375, and SmoothStep from 1 to 0 gives 0.84375 too. The final assignment becomes SetUnfurl(to), which is 1 after the way down and 0 after the way up, and the explanation of why it is needed now covers both directions.

The counter still starts at zero, yields once per frame and adds Time.deltaTime after the yield, so the number of steps for a given duration is unchanged. The one spot I would check is a duration of zero: today the while loop is skipped with no yield, whereas the new code yields on a coroutine that finishes at once, and whether Unity resumes Loop in that same frame should be confirmed. A play-mode test should pin down that the amount rises to exactly 1 before the hold, falls to exactly 0 before she steps back, and matches the two quarter-way values above.

@@ -201,26 +201,9 @@
             // Lean out over the road, then let the hair go.
             yield return Move(home, home + transform.parent.InverseTransformDirection(transform.forward) * leanOut, stepTime);
 
-            float t = 0f;
-            while (t < unfurlTime)
-            {
-                SetUnfurl(Mathf.SmoothStep(0f, 1f, t / unfurlTime));
-                yield return null;
-                t += Time.deltaTime;
-            }
-            // Set exactly to the end value, since the timed loop stops short of it.
-            SetUnfurl(1f);
-
+            yield return AnimateUnfurl(0f, 1f, unfurlTime);
             yield return new WaitForSeconds(holdTime);
-
-            t = 0f;
-            while (t < furlTime)
-            {
-                SetUnfurl(1f - Mathf.SmoothStep(0f, 1f, t / furlTime));
-                yield return null;
-                t += Time.deltaTime;
-            }
-            SetUnfurl(0f);
+            yield return AnimateUnfurl(1f, 0f, furlTime);
 
             // Starts from wherever she is, so the return stays smooth even if the lean was cut
             // short.
@@ -228,6 +211,22 @@
         }
     }
 
+    /// <summary>
+    /// Eases the braid between two unfurl amounts, in either direction.
+    /// </summary>
+    IEnumerator AnimateUnfurl(float from, float to, float time)
+    {
+        float t = 0f;
+        while (t < time)
+        {
+            SetUnfurl(Mathf.SmoothStep(from, to, t / time));
+            yield return null;
+            t += Time.deltaTime;
+        }
+        // Set exactly to the end value, since the timed loop stops short of it.
+        SetUnfurl(to);
+    }
+
     IEnumerator Move(Vector3 from, Vector3 to, float time)
     {
         float t = 0f;
